Each time the legendary waiter skin offer is built, both of its description bonuses are looked up again from the same skin, though nothing about the player goes into those lookups. Repeat builds should avoid that work, and the offer text should stay exactly as it is.

Building the description calls GetCustomBonusDropCountFromSkin twice, once with SpecType.StaffBonus10005_AddictiveMul and once with SpecType.StaffBonus10000_AddictiveMul. Both calls take the constant skinId "WaiterNutcrackerSkinData" and a fixed spec type, and neither receives any player state. Each build therefore asks the same two questions. The helper probably walks the skin's bonus drops on every call, which adds up if offers are rebuilt often.

I want to keep the two numbers on the controller after the first build. The program creates this controller as an entry in an initializer list, so the instance probably outlives a single build, and instance fields are enough without static state. I could keep the finished StringParamLoc objects instead, but then several offers would share them, and the "0.0" formatting would stay in whatever culture was active on the first build. Holding only an int and a double leaves the formatting and the text objects fresh each time, so the saving is limited to the lookups and their conversions.

The visible text must not move. With an order bonus of 1 and a rest bonus of 0.5, the present lines pass 2 and "1.5" to the two texts, after two lookups on every build. With the stored values the first build does the same two lookups and passes 2 and "1.5"; the second passes the same values with no lookup. Zero is a legitimate bonus, so I use a separate flag rather than treating zero as not yet loaded. The flag is set only after both reads succeed, so an exception in either one leaves the next build free to try again.

The cost is that a change to the skin's data during a session no longer reaches an instance that has already built its offer. Skin data is probably fixed once loaded, but that still has to be checked. A test should build twice on one controller, compare both descriptions, and confirm that the second build performs no bonus lookup.

@@ -19,6 +19,12 @@
 	public class SkyOfferPermanentWaiterSkinLegendary01Controller : SkyOfferPermanentController
 	{
 		public const string OFFER_ID = "PermanentWaiterLegendary01";
+
+		// The skin's bonus values, read on the first Generate and reused by later ones. They depend
+		// only on the skin, not on the player's game.
+		private bool isBonusLoaded;
+		private int numOrdersBonus;
+		private double restCdBonus;
 
 		public override string GetOfferId()
 		{
@@ -42,12 +48,20 @@
 
 			string skinId = "WaiterNutcrackerSkinData";
 			string descFormat = "{0}\n{1}";
+			if (!isBonusLoaded)
+			{
+				numOrdersBonus = GetCustomBonusDropCountFromSkin(skinId, SpecType.StaffBonus10005_AddictiveMul).RoundToInt();
+				restCdBonus = GetCustomBonusDropCountFromSkin(skinId, SpecType.StaffBonus10000_AddictiveMul).ToDouble();
+				// Set last, so a failed read is tried again on the next call.
+				isBonusLoaded = true;
+			}
+
 			object[] param = new object[2];
 			// This is an integer sum: 1 plus the rounded StaffBonus10005_AddictiveMul value, so a
 			// value of 1 shows as 2.
-			param[0] = new StringParamLoc("SpecTypeBonus/STAFF_BONUS_WAITER_NUM_ORDERS_ADDITIVE_MUL_SHORT", 1 + GetCustomBonusDropCountFromSkin(skinId, SpecType.StaffBonus10005_AddictiveMul).RoundToInt());
+			param[0] = new StringParamLoc("SpecTypeBonus/STAFF_BONUS_WAITER_NUM_ORDERS_ADDITIVE_MUL_SHORT", 1 + numOrdersBonus);
 			// The rest-cooldown value stays fractional under "0.0", so a value of 0.5 reads "1.5".
-			param[1] = new StringParamLoc("SpecTypeBonus/STAFF_BONUS_REST_CD_ADDITIVE_MUL_SHORT", (1d + GetCustomBonusDropCountFromSkin(skinId, SpecType.StaffBonus10000_AddictiveMul).ToDouble()).ToString("0.0"));
+			param[1] = new StringParamLoc("SpecTypeBonus/STAFF_BONUS_REST_CD_ADDITIVE_MUL_SHORT", (1d + restCdBonus).ToString("0.0"));
 			StringParamLoc desc = new StringParamLoc(descFormat, param);
 
 			SkySpecialOffer offerInfo = new SkySpecialOffer();
